A system message object can only be turned into a filter, or written to and read from XML, one at a time. Code that holds a whole set of them has to join the conditions by hand, and an empty set easily turns into no filter at all. Please support whole sets: one filter matching exactly the given type and id pairs and nothing for an empty set, a way to split a very large set over several filters, and an XML form that can be read back. Duplicates should count once and output order should be stable. Single-object filters and XML must stay as they are.

The class stands for a pair of object type and integer id, and it knows two outside forms of that pair: an XPO criterion and an XML element. Both work strictly on one instance. GetCriteria parses "[ObjectType] = ? And [ObjectId] = ?" with the type as a byte and the id, and ToXml writes one element with two attributes. Nothing here takes more than one pair.

That is a real gap, because the rest of the program already thinks in sets. The access code fills a HashSet of these objects from lists of ids. Anyone who then wants the matching messages from the database has to run one query per object or join the single criteria with Or. The knowledge of how a pair maps to columns and attributes lives in this class, so the set version belongs here too.

Take three objects: type 3 with id 42, type 3 with id 7, and type 5 with id 42. Today I get three separate criteria, the first being [ObjectType] = 3 And [ObjectId] = 42, and I must combine them myself. With the set version I get one criterion of the shape ([ObjectType] = 3 And [ObjectId] In (7, 42)) Or ([ObjectType] = 5 And [ObjectId] In (42)). The number of branches follows the number of types, not the number of objects.

There is a tempting shorter form that is wrong: one In over all the types combined with one In over all the ids. For the same three objects it would also match type 5 with id 7, which nobody asked for. The id only means something together with its type, so the ids have to be grouped under their own type, and the groups joined with Or. That is why I build each type condition in a small private helper and keep the grouping outside it.

Joining the existing single criteria with Or would be correct, and it would reuse GetCriteria directly. I decide against it because a few hundred objects would give a few hundred branches that repeat the same type comparison. The In form says the same thing much more compactly. I build it from BinaryOperator and InOperator instead of assembling a criteria string, since the number of ids varies. The type keeps the same byte cast as the single criterion, so both compare the column with the same kind of value.

The empty set is the case I care about most. If I join zero conditions, the natural result is a null criterion, and XPO treats a null criterion as no filter, so a user with access to nothing would match everything. The set version therefore returns a criterion that can never be true, "1 = 0", when there is nothing to match. I prefer this to throwing, because an empty set is an ordinary input and "no rows" is the right answer to it.

Size is the other practical limit. Each id in an In list can become a SQL parameter of its own, and databases cap how many a statement may carry. Splitting the In list inside one criterion does not help, because it is still one statement. So alongside the single criterion I want a way to get several criteria, each covering at most a given number of objects, which the caller runs one after another. I choose 1000 as the default, which leaves room for the type values and for other conditions the caller adds.

For the batches, the same three objects with a batch size of 2 become two criteria: type 3 with ids 7 and 42, then type 5 with id 42. Every object falls into exactly one batch, so the results can be concatenated without overlap. An empty set gives no batches at all, which means no queries, and that agrees with the never-true criterion of the single version. A batch size below 1 would make the loop stand still or run backwards, so it throws ArgumentOutOfRangeException before anything else happens.

All of this rests on a common first step: turning whatever comes in into distinct, sorted objects. FromOther already copies any ISystemMessageObject into a key that works with this class's equality and hashing, as its comment says. I apply it to each element, take the distinct ones and sort them through the class's own IComparable. Because the input type is the interface, a HashSet of SystemMessageObject fits through covariance, and so does a list of another implementation. Copying first matters: without it, two different implementations carrying the same pair would probably not be recognised as equal.

Sorting is not needed for correctness of the filter, but it makes the output repeatable. A HashSet gives no promise about its order, and XML that changes its child order between two writes of the same set is awkward to compare. The objects sort by type and then id, so the batches also tend to keep one type together. The cost is a sort per call, which is small next to the query that follows.

The XML form of a set is a container element with one child per object, and each child is exactly what ToXml produces for a single object. Reading walks those children and hands each one to FromXml. This way there is still only one place that decides on the attribute names and the byte cast. Type 3 with id 42 appears as a child with ObjectType="3" ObjectId="42", the same attributes that a single element carries. The child name is a private constant, shared by writing and reading so the two cannot drift apart.

Reading looks only at children with that name, so other children in the container are ignored. A malformed child fails the way FromXml fails for a single one; I do not want to skip it silently, because a set that quietly loses an object is worse than an exception. An empty container reads back as an empty list, and a duplicate child is collapsed by the same normalising step. The result is a list, which callers can easily turn into a HashSet if they want one.

The existing members keep their signatures and bodies. The code that stores update messages writes one MessageObject element and reads it back through ToXml and FromXml, and that stored format must not move. The set criterion shares the name GetCriteria with the instance method, but it takes a parameter, so the parameterless call still binds as before. The XML members for sets get their own names, which keeps calls with a single element unambiguous to the reader. The comment at the top of the file also needs a sentence about sets, since it describes only the single pair.

A test should pin down that the mixed example does not match type 5 with id 7, that an empty set gives a non-null criterion that selects nothing, and that duplicates show up once. For batches it should check sizes just below, at and just above the limit, and that zero is refused. For XML, a round trip of an unsorted set with a duplicate should come back distinct and sorted, and a child should have the same attributes as the element for a single object. Whether 1000 is a good default for the database in use still has to be checked.

@@ -5,8 +5,13 @@
  * two attributes, and reads it back. It can also be built from any other ISystemMessageObject or
  * from one of four database entity types. The enum is cast to byte in both the criterion and the
  * XML, and FromXml reads it back with byte.Parse.
+ * Whole sets of objects have the same two forms: one criterion (or several, for large sets) that
+ * matches every pair in the set, and a container element with one child per object. Sets are always
+ * reduced to distinct objects and sorted first, so the output does not depend on the input order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DevExpress.Data.Filtering;
 using ObvaTo.Data.SpDef;
@@ -15,6 +20,15 @@
 {
     public class SystemMessageObject : ISystemMessageObject, IComparable
     {
+        /// <summary>
+        /// Number of objects GetCriteriaBatches puts into one criterion unless told otherwise. Each id
+        /// can become a SQL parameter of its own, and databases limit how many a statement may carry.
+        /// </summary>
+        public const int DefaultBatchSize = 1000;
+
+        // Name of the child elements in the XML form of a set.
+        private const string SetItemName = "Object";
+
         public SystemMessageObjectTypeEnum ObjectType { get; set; }
         public int ObjectId { get; set; }
 
@@ -80,6 +94,56 @@
             // The type is passed as a byte parameter, the same cast used when
             // DbSystemMessage.ObjectType is read back into the enum.
             return CriteriaOperator.Parse("[ObjectType] = ? And [ObjectId] = ?", (byte)ObjectType, ObjectId);
+        }
+
+        /// <summary>
+        /// One criterion that matches every object in the set and nothing else. Ids are collected per
+        /// object type, so Equip 5, Equip 9 and SystemNode 5 give two type conditions joined with Or.
+        /// </summary>
+        public static CriteriaOperator GetCriteria(IEnumerable<ISystemMessageObject> objects)
+        {
+            var typeCriteria = SetFromOther(objects)
+                .GroupBy(it => it.ObjectType)
+                .Select(it => GetTypeCriteria(it.Key, it.Select(item => item.ObjectId)))
+                .ToList();
+
+            // XPO takes a null criterion as "no filter", so an empty set needs one that is never true.
+            if (typeCriteria.Count == 0)
+            {
+                return CriteriaOperator.Parse("1 = 0");
+            }
+
+            return CriteriaOperator.Or(typeCriteria);
+        }
+
+        /// <summary>
+        /// Splits the set over several criteria with at most batchSize objects each, to be queried one
+        /// after another. Every object is in exactly one batch; an empty set gives no batches.
+        /// </summary>
+        public static List<CriteriaOperator> GetCriteriaBatches(IEnumerable<ISystemMessageObject> objects, 
+            int batchSize = DefaultBatchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var items = SetFromOther(objects);
+            var batches = new List<CriteriaOperator>();
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                batches.Add(GetCriteria(items.Skip(start).Take(batchSize)));
+            }
+
+            return batches;
+        }
+
+        private static CriteriaOperator GetTypeCriteria(SystemMessageObjectTypeEnum objectType, IEnumerable<int> objectIds)
+        {
+            // Same byte cast as in the criterion for a single object.
+            return CriteriaOperator.And(
+                new BinaryOperator(nameof(ObjectType), (byte)objectType),
+                new InOperator(nameof(ObjectId), objectIds.ToList()));
         }
 
         /// <summary>
@@ -92,6 +156,15 @@
                 new XAttribute(nameof(ObjectType), (byte)ObjectType), 
                 new XAttribute(nameof(ObjectId), ObjectId));
             return el;
+        }
+
+        /// <summary>
+        /// Produces a container element with one child per distinct object, each child in the form
+        /// ToXml gives for a single object. An empty set gives a container without children.
+        /// </summary>
+        public static XElement SetToXml(string name, IEnumerable<ISystemMessageObject> objects)
+        {
+            return new XElement(name, SetFromOther(objects).Select(it => it.ToXml(SetItemName)));
         }
 
         public static SystemMessageObject FromXml(XElement element)
@@ -105,12 +178,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads a container written by SetToXml. Children with other names are ignored, and a
+        /// malformed child fails in the same way as in FromXml.
+        /// </summary>
+        public static List<SystemMessageObject> SetFromXml(XElement element)
+        {
+            return SetFromOther(element.Elements(SetItemName).Select(it => FromXml(it)));
+        }
+
         public static SystemMessageObject FromOther(ISystemMessageObject other)
         {
             // Copies only type and id, turning e.g. a SystemMessageRow into a key that works with
             // this class's equality and hashing.
             return new SystemMessageObject(other.ObjectType, other.ObjectId);
         }
+
+        /// <summary>
+        /// Copies a set of any implementations into distinct objects, sorted by type and then by id.
+        /// </summary>
+        public static List<SystemMessageObject> SetFromOther(IEnumerable<ISystemMessageObject> others)
+        {
+            // The copy comes first, because Distinct and OrderBy rely on this class's own equality
+            // and CompareTo.
+            return others.Select(it => FromOther(it)).Distinct().OrderBy(it => it).ToList();
+        }
         #endregion
 
         #region ==== Helper ====
